The scene host can only swipe sideways. A swipe always starts at a point, moves horizontally by a given distance over a fixed five frames, and lifts. Nothing can drive a vertical or diagonal drag, such as scrolling a list or flicking up or down. Nothing can set how fast a drag happens, although a slow drag and a quick flick can behave differently in a menu.

Scripts and tests should be able to swipe in any direction and choose how many frames the movement takes. Existing calls and command lines must behave exactly as today.

Every touch this host sends to the scene is built by `Finger`. It takes a position in top-left screen pixels, a horizontal delta and a phase. It flips y into the engine's bottom-up convention for `position`, but always builds `deltaPosition` as `new Vector2(dx, 0)`. `Swipe(x, y, dx)` puts a finger down, sends five `Moved` frames that each step `dx / 5` to the right while y stays fixed, then lifts at `x + dx`. The command line only accepts `swipe` with three numbers. So no test or console session can produce a touch that moves vertically, and none can vary the speed of the gesture. That matters for any menu element driven by the vertical part of a touch or by its speed. Those are plainly part of the touch model here, because `deltaTime` is set on every touch.

The fix lives in the host's own job, which is turning gestures into touch frames. `Finger` gets a vertical delta alongside the horizontal one. One convention needs care. Callers speak in top-left coordinates, where a positive dy means moving down, while `position` is stored bottom-up as `Screen.height - y`. For `deltaPosition` to agree with how the stored position actually changes between frames, its y must be `-dy`. If I stored `dy` directly, the reported delta would point opposite to the real motion, and any scroll code reading `deltaPosition` would go the wrong way.

The general gesture becomes `Swipe(x, y, dx, dy, frames)`. It sends a `Began` at the start point and then `frames` moved touches, the i-th at `x + dx * i / frames`, `y + dy * i / frames`, each carrying `dx / frames`, `dy / frames` as its delta. It ends with an `Ended` at `x + dx`, `y + dy`. The existing three-argument `Swipe` stays and forwards with dy 0 and the default of five frames. I also add a four-argument form with the same default, because direction without speed is the common case and tests should not have to spell out the frame count. The default moves into a private constant instead of a bare 5, so the three-argument form, the four-argument form and the doc comments agree on one number.

I thought about changing `Swipe` to take optional parameters instead of adding overloads. Overloads keep the current three-argument signature intact for anything already compiled against it. Callers already call `Swipe(400, 200, -300)` and `Swipe(400, 200, 300)`, and those must resolve to the same behaviour. With overloads they bind to the unchanged three-argument method, which now just forwards.

Here is a check that old calls really do not change. `Swipe(400, 200, -300)` today sends a touch down at (400, 200), moves through x = 340, 280, 220, 160, 100 with a delta of (-60, 0), and lifts at (100, 200). Under the new lines it calls the general form with dy 0 and frames 5. The x positions come from the same `dx * i / frames` arithmetic with frames equal to 5, so they are the same floats. y stays `200 + 0`, and the lift point is again (100, 200). The only difference is that the delta's y is `-0f` instead of `0f`. That compares equal, and any arithmetic on it gives the same result.

A new input shows what changes. `Swipe(400, 100, 0, 300, 10)` on a 480-pixel-high screen sends a touch down at top-left (400, 100), which is stored as (400, 380). It then sends ten moves, each 30 pixels further down, so the first is stored at (400, 350) with `deltaPosition` (0, -30). It lifts at top-left (400, 400), stored as (400, 80). At the host's 30 frames per second, that drag takes a third of a second instead of a sixth.

A frame count below one makes no sense, and with zero or less the loop sends no moving frames at all, so the finger jumps straight from the start to the lift point. The general `Swipe` therefore throws `ArgumentOutOfRangeException` for `frames < 1`. Fed such a value, it would otherwise send the scene nonsense.

The command line needs the same reach. `Run` dispatches on the first word plus the count of following numbers, so I add `swipe 4` for direction with the default speed, and `swipe 5` with an explicit frame count. Every number is already parsed as a float, so the frame count has to be checked before use. A value below one, a fraction, NaN, infinity or something too large for an int makes `Run` return false, the way it treats any unreadable line, instead of throwing. I test `numbers[5] != (int)numbers[5]` together with `numbers[5] < 1`. NaN fails the equality. Out-of-range values fail it too, because an unchecked float-to-int conversion produces a value that no longer equals the float. So `swipe 400 100 0 300 10` runs the example above, `swipe 400 100 0 300 2.5` and `swipe 400 100 0 300 0` both return false, and `swipe 400 200 -300` behaves exactly as it does today.

`Tap` is the other caller of `Finger` and passes zero for both deltas, so its touches are unchanged. The doc comments on the swipe methods describe direction in the callers' terms (right and down) and describe the frame count's effect on speed. The old comment on the three-argument form still holds, since that form still drags sideways over five frames. Tests should pin down three things: a vertical swipe reports `deltaPosition` with the sign that matches the stored position's change, an existing horizontal swipe still lands where it did, and the command parser rejects a fractional or zero frame count.

@@ -8,6 +8,9 @@
 public static class MainMenuHost
 {
 	public const float FrameTime = 1f / 30;
+
+	// Moving frames of a swipe when the caller gives no count.
+	const int DefaultSwipeFrames = 5;
 
 	public static bool Ended { get { return EngineLoop.loadedLevel != null || EngineLoop.hasQuit; } }
 
@@ -44,24 +47,42 @@
 		EngineLoop.Frame(FrameTime);
 	}
 
-	static Touch Finger(float x, float y, float dx, TouchPhase phase)
+	// x, y, dx and dy are in top-left pixels (dy positive downwards); the touch is bottom-up, like its position.
+	static Touch Finger(float x, float y, float dx, float dy, TouchPhase phase)
 	{
-		return new Touch { position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, 0), deltaTime = FrameTime, phase = phase };
+		return new Touch { position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, -dy), deltaTime = FrameTime, phase = phase };
 	}
 
 	/// <summary>A finger down and up at x, y: screen pixels with the origin at the top left.</summary>
 	public static void Tap(float x, float y)
 	{
-		Frame(Finger(x, y, 0, TouchPhase.Began));
-		Frame(Finger(x, y, 0, TouchPhase.Ended));
+		Frame(Finger(x, y, 0, 0, TouchPhase.Began));
+		Frame(Finger(x, y, 0, 0, TouchPhase.Ended));
 	}
 
 	/// <summary>A finger put down at x, y, dragged dx pixels sideways over five frames and lifted.</summary>
 	public static void Swipe(float x, float y, float dx)
 	{
-		Frame(Finger(x, y, 0, TouchPhase.Began));
-		for (int i = 1; i <= 5; i++) Frame(Finger(x + dx * i / 5, y, dx / 5, TouchPhase.Moved));
-		Frame(Finger(x + dx, y, 0, TouchPhase.Ended));
+		Swipe(x, y, dx, 0, DefaultSwipeFrames);
+	}
+
+	/// <summary>A finger put down at x, y, dragged dx pixels right and dy pixels down over five frames and lifted.</summary>
+	public static void Swipe(float x, float y, float dx, float dy)
+	{
+		Swipe(x, y, dx, dy, DefaultSwipeFrames);
+	}
+
+	/// <summary>
+	/// A finger put down at x, y, dragged dx pixels right and dy pixels down in equal steps over the given
+	/// number of moving frames (at least one) and lifted; more frames make a slower drag.
+	/// </summary>
+	public static void Swipe(float x, float y, float dx, float dy, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Frame(Finger(x, y, 0, 0, TouchPhase.Began));
+		for (int i = 1; i <= frames; i++)
+			Frame(Finger(x + dx * i / frames, y + dy * i / frames, dx / frames, dy / frames, TouchPhase.Moved));
+		Frame(Finger(x + dx, y + dy, 0, 0, TouchPhase.Ended));
 	}
 
 	public static void Wait(float seconds)
@@ -86,6 +107,11 @@
 		switch (command) {
 		case "tap 2": Tap(numbers[1], numbers[2]); return true;
 		case "swipe 3": Swipe(numbers[1], numbers[2], numbers[3]); return true;
+		case "swipe 4": Swipe(numbers[1], numbers[2], numbers[3], numbers[4]); return true;
+		case "swipe 5":
+			if (numbers[5] < 1 || numbers[5] != (int)numbers[5]) return false;
+			Swipe(numbers[1], numbers[2], numbers[3], numbers[4], (int)numbers[5]);
+			return true;
 		case "wait 1": Wait(numbers[1]); return true;
 		case "back 0": Back(); return true;
 		}
